GetIngresoVariable only calculates when the TipoMedida value's text exactly equals the digits of the tariff-variable code. If the value holds the TipoMedida enum member itself, zero-padded text, or a decimal such as 3.0, the check fails and 0 comes back silently. Any value whose numeric code is the tariff-variable code should start the calculation, whatever type it was stored as.

Other codes must still return 0.

Today GetIngresoVariable checks the TipoMedida field by comparing `this.TipoMedida.Value.ToString()` with `Ingreso_TarifaVariable.GetHashCode().ToString()`. That only works when the boxed value prints as bare digits. The field is declared with `typeof(TipoMedida)`, so a caller may well store the enum member itself. A boxed enum prints its name, so "Ingreso_TarifaVariable" never equals the digit string and the method returns 0. The same happens with zero-padded text of the code, or with a decimal carrying a scale, because 3.0m prints as "3.0". The comment above the check even admits the padded case. A miss here is costly because it is silent: the caller gets a valid-looking 0 instead of the tariff amount.

I want the comparison to work on the numeric code, not on text. I'll move it into a small private method that takes the wanted TipoMedida member and says whether the field's value carries that code. A string is parsed with int.TryParse. I use int rather than decimal so that culture-specific separators cannot turn "3.0" into 30. Any other IConvertible value, which includes every boxed enum, Int16, Int32 and decimal, goes through Convert.ToDecimal and is compared with `(int)tipo`. Anything that cannot be converted counts as "not this type": InvalidCastException and OverflowException are caught and give false. A null Field or null Value also gives false, so the old null checks are kept. I could have patched the condition inline, for example by adding an `is Enum` branch. But text and other values need two different conversions, and a named helper keeps the condition in GetIngresoVariable readable. It can also serve later checks against other TipoMedida members.

Some examples. A Value of `(int)TipoMedida.Ingreso_TarifaVariable` matches under both versions, so the existing caller that sets the int and adds a tariff gets the same amount. A Value of `(int)TipoMedida.Ingreso_ActivoPorPromocion` returns 0 under both. A Value of the boxed member `TipoMedida.Ingreso_TarifaVariable` returns 0 today; with the new check the model is built, the tariff list is attached and the calculation runs. Text of the code with a leading zero behaves the same way: 0 today, a calculated amount afterwards. Non-numeric text such as "abc" fails int.TryParse and still gives 0, as it does now.

One edge is worth naming. A boxed bool converts to 1, so true would match a member whose code is 1. No caller stores a bool in an Int32 column, so I accept that. The conversion happens only inside the new check, and the model call, its eleven arguments and the catch-and-rethrow stay as they are.

Two comments become false and must be corrected. One is the explanation above the condition, which describes the string comparison and the "03" limitation. The other is the summary on the TipoMedida property, which says the value is compared as a string. A test should set `TipoMedida.Value` to the boxed enum member, and separately to zero-padded text of its code, and assert that both give the same amount as the int value. It should also check that another member still yields 0m.

@@ -174,8 +174,9 @@
         }
 
         /// <summary>
-        /// The value must be present and numeric. GetIngresoVariable compares it as a string
-        /// against the tariff-variable member of TipoMedida.
+        /// The value must be present and numeric. GetIngresoVariable compares its numeric code
+        /// against the tariff-variable member of TipoMedida, whether it holds a number, numeric
+        /// text or the enum member itself.
         /// </summary>
         [DataMember()]      [RequiredFieldValidator(), IsNumericValidator()]
         public Field TipoMedida
@@ -478,6 +479,50 @@
         #region IngresoVariable
 
         /// <summary>
+        /// Método que indica si TipoMedida contiene el código del tipo indicado, tanto si el
+        /// valor es numérico como si es texto numérico o el propio enumerado
+        /// </summary>
+        private bool EsTipoMedida(Shared.Tipos.Inmuebles.TipoMedida tipo)
+        {
+            if (this.TipoMedida == null || this.TipoMedida.Value == null)
+                return false;
+
+            object valor = this.TipoMedida.Value;
+            decimal codigo;
+
+            // Text is parsed as an integer so that padded digits give the same code. Any other
+            // convertible value, including an enum member, is converted by its numeric value
+            // rather than by its ToString text.
+            string texto = valor as string;
+            if (texto != null)
+            {
+                int entero;
+                if (!int.TryParse(texto, out entero))
+                    return false;
+                codigo = entero;
+            }
+            else if (valor is IConvertible)
+            {
+                try
+                {
+                    codigo = Convert.ToDecimal(valor);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            else
+                return false;
+
+            return codigo == (int)tipo;
+        }
+
+        /// <summary>
         /// Método que devuelve el ingreso por tarifa variable
         /// </summary>
         public Decimal GetIngresoVariable(DateTime fechaVigencia, int numeroDias, int? tipoFinca, int capitalProvincia, int promocion, decimal incentivo, int? codigoCliente, int? codigoSituacionPosesoria, int entregaLlavesJuzgado, int sitOcupaVacia, Boolean? informeAsociado)
@@ -488,11 +533,10 @@
                 // and not an error.
                 decimal resultado = 0;
 
-                // The check needs the Field, its Value and a string match against the GetHashCode
-                // text of Ingreso_TarifaVariable. Because both sides are compared as strings, the
-                // Value's type does not matter: an Int16 value and the string of the same digits
-                // both match, but a padded string such as "03" would not match 3.
-                if (this.TipoMedida != null && this.TipoMedida.Value != null && this.TipoMedida.Value.ToString() == Shared.Tipos.Inmuebles.TipoMedida.Ingreso_TarifaVariable.GetHashCode().ToString())
+                // The check needs the Field and its Value, and compares the numeric code of the
+                // Value with that of Ingreso_TarifaVariable, so an Int16, a decimal, zero-padded
+                // numeric text and the enum member itself all match.
+                if (this.EsTipoMedida(Shared.Tipos.Inmuebles.TipoMedida.Ingreso_TarifaVariable))
                 {
                     // The request is converted into the model type because the calculation is
                     // implemented on EntGrupoServicioProcedenciaModel. The request object itself
